Building AnimationAttributes from a curve name silently does nothing with the name: the object comes out with no curve, whether the name is valid or misspelt. The named curve should take effect. A name that is not recognised should fail at once with an ArgumentException that quotes it and says which names are accepted. A null name should still mean no curve, and the lenient style lookup must keep its Linear fallback.

The constructor that takes a string has an empty body. Whatever the caller passes is dropped, and CurveType is never assigned from it. That is an error swallowed twice over: a correct name has no effect, and a wrong one gives no hint that it is wrong. It also surfaces far from its cause. BannerView fills in Elastic for focus-in and Out for focus-out when CurveType has no value, so attributes built from "Airy" probably end up animating with one of those defaults, and the call site looks perfectly right.

The obvious repair is to assign the result of GetAnimationCurve directly. That makes valid names work but only moves the other half of the problem, because its default branch returns Linear for anything it does not know. A typo would then turn into a real Linear curve, which is harder to notice than an unset one, since a consumer checking HasValue would no longer apply its own default. Making GetAnimationCurve itself throw is not acceptable either: its fallback is documented in the comment beside it, and style strings may well reach it from places that rely on that. So I leave it alone and put a strict ParseAnimationCurve next to it, for callers that want a bad name reported.

The strict method reuses the lenient one instead of repeating the switch, so there is a single mapping from names to curves. The only ambiguous result is Linear, which can mean either the name "Linear" or the fallback. Comparing the string with "Linear" in that one case separates the two. The cost is that the accepted names are spelled out in the message and have to follow the switch if it grows; a stale message would be misleading, but it would not change which names are accepted. The parameter name is passed in so that the ArgumentException points at the constructor's own curve argument. It needs the System namespace imported; a using directive at the top is safer than qualifying the name inline, because inside a Tizen namespace a bare System prefix could bind to Tizen.System.

With "Airy", the present constructor leaves CurveType null; afterwards it is AnimationCurve.Airy. With "elastic", it also leaves null today; afterwards the lookup falls back to Linear, the string is not "Linear", and the exception quotes 'elastic' and mentions that names are case-sensitive. An empty string is rejected in the same way, as it names nothing. Null is different: a caller with an optional curve name can reasonably hold null and gets an unset curve today, so I keep that and skip parsing.

Tests should pin down that each name in the message yields its curve through the constructor, with "Linear" included because it shares its value with the fallback. They should also check that "elastic" and an empty string throw with ParamName equal to "curve", that a null string leaves CurveType unset, and that GetAnimationCurve still returns Linear for an unknown name.

@@ -7,6 +7,7 @@
  * is returned by every lookup. AnimationAttributes holds Bezier points, a duration and an internal
  * curve type, and its copy constructor and Clone build an independent copy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -51,6 +52,26 @@
                 default:
                     return AnimationCurve.Linear;
             }
+        }
+
+        /// <summary>
+        /// Strict form of GetAnimationCurve: a name it does not recognise is reported to the caller
+        /// instead of becoming Linear. The names in the message must match the switch above.
+        /// </summary>
+        public static AnimationCurve ParseAnimationCurve(string style, string paramName)
+        {
+            AnimationCurve curve = GetAnimationCurve(style);
+
+            // Linear is also the fallback, so it only counts when it was asked for by name.
+            if (curve == AnimationCurve.Linear && style != "Linear")
+            {
+                throw new ArgumentException(
+                    $"Unknown animation curve '{style}'. Expected one of Elastic, Out, Basic, BreathIn, " +
+                    "BreathOut, Airy, SinInOut or Linear (names are case-sensitive).",
+                    paramName);
+            }
+
+            return curve;
         }
 
         /// <summary>
@@ -147,8 +168,17 @@
 
         }
 
+        /// <summary>
+        /// Constructs an instance of AnimationAttributes that uses the named animation curve.
+        /// </summary>
+        /// <param name="curve">The case-sensitive curve name, or null to leave the curve unset.</param>
+        /// <exception cref="ArgumentException">The curve name is not recognised.</exception>
         public AnimationAttributes(string curve)
         {
+            if (curve != null)
+            {
+                CurveType = AnimationStyle.ParseAnimationCurve(curve, nameof(curve));
+            }
         }
 
         /// <summary>
